The row loader for the _SecurityLog_ByDate results repeats the same "check for NULL, then read a plain value" block once for each of the ten columns. Adding or reordering a column means copying that block again, and mistakes slip in easily. Make the loading read each column as its SqlTypes value in one step, with NULL columns still coming out as the type's Null. String values should now carry the column's own collation.

Today `LoadFromReader` wraps every column in an `if (!reader.IsDBNull(n))` block and calls the plain typed getter: `GetInt32`, `GetByte`, `GetDateTime` or `GetString`. The result is then converted implicitly into the matching SqlTypes field. Each field already starts at its type's Null, so skipping a NULL column is how a database NULL ends up as Null. That gives ten near-identical blocks of four lines each. The ordinal appears twice in each block, so a copy that updates one index and misses the other is easy to make.

`SqlDataReader` already has getters that return SqlTypes directly: `GetSqlInt32`, `GetSqlByte`, `GetSqlDateTime` and `GetSqlString`. For a NULL column they return `SqlInt32.Null`, `SqlString.Null` and so on, and they do no DBNull-to-CLR conversion. The class exists to keep NULL distinct from zero or an empty string, and these getters do exactly that. Each column can therefore become one assignment with one ordinal. I considered a small helper that takes an ordinal and a delegate. That would add indirection for four field types and read worse than ten straight assignments. The class is also `Serializable`, so I leave the fields and properties untouched.

For example, take column 0 holding 42. Today `IsDBNull(0)` is false, `GetInt32(0)` returns 42, and the field becomes `SqlInt32(42)`. With the new lines, `GetSqlInt32(0)` returns `SqlInt32(42)` straight away. Now take column 4 holding NULL. Today the block is skipped and `_securityLog_Source` stays `SqlString.Null`. With the new lines, `GetSqlString(4)` returns `SqlString.Null`, so the result is the same. A type mismatch, such as column 1 not being tinyint, still throws `InvalidCastException` from the typed getter, so the existing comment about that stays true. I extend it to explain why no NULL check is needed. The comment on column 3, saying it is read independently of column 2, also still holds.

There are two differences to keep in mind. First, a NULL column now assigns Null rather than leaving the field alone. From the constructor this changes nothing, because the field starts at Null anyway. But `LoadFromReader` is protected, and a derived class could call it again on a populated row. After this change, NULL columns clear the older values instead of keeping them, which is arguably more correct. Second, `GetSqlString` returns a `SqlString` that carries the column's locale and compare options. The old implicit conversion from `string` used the current thread's defaults. Callers that iterate rows and read `.Value` see the same text. Comparing these values to `SqlString`s built elsewhere with a different collation could now behave differently, so I state that in the task.

A test should load a row with every column non-NULL and check each property's value. It should also load a row with all ten columns NULL and confirm that every property reports `IsNull`. A third case should put a wrong-typed column at ordinal 1 and confirm that it still throws `InvalidCastException`. The null-or-closed reader guard around the block stays as it is.

@@ -61,49 +61,20 @@
 			{
 				// Columns are fetched by position, so the procedure's column order and types must
 				// match these ordinals; a type mismatch makes the typed getter throw
-				// InvalidCastException.
-				if (!reader.IsDBNull(0))
-				{
-					_securityLog_ID = reader.GetInt32(0);
-				}
-				if (!reader.IsDBNull(1))
-				{
-					_securityLog_Type = reader.GetByte(1);
-				}
-				if (!reader.IsDBNull(2))
-				{
-					_securityLog_Date = reader.GetDateTime(2);
-				}
-				if (!reader.IsDBNull(3))
-				{
-					// Time is read as a full DateTime independently of column 2; nothing here
-					// combines the two values.
-					_securityLog_Time = reader.GetDateTime(3);
-				}
-				if (!reader.IsDBNull(4))
-				{
-					_securityLog_Source = reader.GetString(4);
-				}
-				if (!reader.IsDBNull(5))
-				{
-					_securityLog_Category = reader.GetString(5);
-				}
-				if (!reader.IsDBNull(6))
-				{
-					_securityLog_User = reader.GetString(6);
-				}
-				if (!reader.IsDBNull(7))
-				{
-					_securityLog_Computer = reader.GetString(7);
-				}
-				if (!reader.IsDBNull(8))
-				{
-					_securityLog_Description = reader.GetString(8);
-				}
-				if (!reader.IsDBNull(9))
-				{
-					_securityLog_Data = reader.GetString(9);
-				}
+				// InvalidCastException. The SqlTypes getters return the type's Null for a
+				// database NULL, so no separate IsDBNull check is needed.
+				_securityLog_ID = reader.GetSqlInt32(0);
+				_securityLog_Type = reader.GetSqlByte(1);
+				_securityLog_Date = reader.GetSqlDateTime(2);
+				// Time is read as a full DateTime independently of column 2; nothing here
+				// combines the two values.
+				_securityLog_Time = reader.GetSqlDateTime(3);
+				_securityLog_Source = reader.GetSqlString(4);
+				_securityLog_Category = reader.GetSqlString(5);
+				_securityLog_User = reader.GetSqlString(6);
+				_securityLog_Computer = reader.GetSqlString(7);
+				_securityLog_Description = reader.GetSqlString(8);
+				_securityLog_Data = reader.GetSqlString(9);
 			}
 		}
 		#endregion
